Code that shows an item's generic relations as one section has to ask about incoming and outgoing relations separately and combine the answers itself. Let the entitlement answer directly whether relations in either direction may be modified, and whether either is required. Existing per-field answers must stay the same.

Each query here covers one field and hands back what roleInfo says for it. isRequiredOutgoingGenericRelations, for instance, asks roleInfo.isRequired with the key 633318787317855 and returns the result unchanged. Generic relations are split by direction, so a screen that treats them as one section needs two calls and its own rule for joining them. That rule is easy to get wrong: checking only one direction hides the section from a role that may edit only the other. The entitlement already knows both halves, so the joined answer belongs here.

I add isModifyAllowedAnyGenericRelations and isRequiredAnyGenericRelations, each an "or" of the incoming and outgoing methods. "Or" fits the question of whether the section needs to be editable or marked at all; a caller about to change one direction must still ask the directional method, and the comment says so. I call the existing methods rather than repeat their keys, so each key stays where it is now, and because the methods are virtual, a subclass that overrides one direction is respected in the combined answer too.

Take a role where modification is refused for incoming and allowed for outgoing. Today the caller gets false and true from two calls and has to merge them; the new method returns true. If neither direction is required, isRequiredAnyGenericRelations returns false. When the incoming answer is true, the outgoing one is not asked, which only matters if roleInfo has side effects, and it probably has none.

The class comment says that answers are returned unchanged, which does not hold for the combined pair, so it needs a sentence on the exception. ApiCICode54Home builds this class from the session's role info, and the constructor is untouched. Callers that hold only the ICICode54Entitlement interface probably cannot reach the new methods until the interface declares them; that still has to be checked. A test should pin all four incoming and outgoing combinations for both methods, and confirm that the directional answers do not move.

@@ -5,7 +5,8 @@
  * name is identical to the one ApiCICode53Entitlement uses, so the two classes differ only in the
  * first key. isModifyAllowed methods call roleInfo.modifyAllowed and isRequired methods call
  * roleInfo.isRequired, and the answer is returned unchanged. ApiCICode54Home creates the single
- * instance it exposes.
+ * instance it exposes. The two AnyGenericRelations methods are the exception to the above: they
+ * pass no keys themselves and combine the answers of the incoming and outgoing methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,6 +103,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedAnyGenericRelations()
+        {
+            // True means at least one direction may be modified, so a caller about to change one
+            // direction still has to ask the method for that direction.
+            return isModifyAllowedIncomingGenericRelations() || isModifyAllowedOutgoingGenericRelations();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredAnyGenericRelations()
+        {
+            // True means at least one direction is required, not necessarily both.
+            return isRequiredIncomingGenericRelations() || isRequiredOutgoingGenericRelations();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon()
         {
             return roleInfo.modifyAllowed(new jlang.Long(633318799769712L), new jlang.Long(79057L));
